Right now the only way to learn whether a player's drop on a tile would hit anything is to perform the drop: choosing a target and starting the action are one step. That leaves no way to give feedback while an attack or skill is still being dragged. Let callers ask, without triggering any action, whether a drop on a given tile would go ahead and which object it would act on. The answer must always agree with the real drop, including skills that drop a buff object and need no target. Existing drops must behave as they do today.

DoActionFromTile is the single public entry for a drop, and it commits. It sends buff-object drops to one private method and everything else to _DoActionFromTile, which both searches for a target and goes on to act on what it finds. The false it returns when nothing qualifies is useful information, but a caller can only get it by risking the opposite outcome, an action that actually starts.

That matters because a drag has a stretch of time before the release. Tile code calls DoActionFromTile with itself as both tiles and reacts to the boolean, which suits the moment of the drop. It does not suit hovering, where an interface would want to mark a tile as valid or highlight the object about to be hit. Any code wanting that today has to rebuild the target rules for itself, and a second copy of them is likely to drift from the first.

So I want the choice of target to stand on its own, with two users: the real drop and a query that has no effect. I turn the searching part of _DoActionFromTile into _FindDropTarget, which returns a BattleObject or null, and leave _DoActionFromTile as a short method that calls it and carries on from the Ready to Act check. The public query, TryGetDropTarget, calls the same search. Agreement between preview and drop then comes from shared code rather than from discipline.

The tempting alternative is a dry-run flag on DoActionFromTile. I reject it because that method already has three optional parameters, and one more boolean would decide whether a call named for doing something does it. It would also have no good way to hand back the target. An out parameter on a separate method says both things plainly: the return value tells whether the drop would be passed on, and the target tells what it would act on. The optional arguments keep the names and defaults that DoActionFromTile uses for isSkill and skillInfo, and the slot index and dropped tile are left out because the search has no need of them.

Buff-object drops need separate care. They never reach the target search, so a query that merely asked whether a target exists would wrongly answer no for them. The query has to return true with a null target, and its comment has to say so, since a caller could otherwise dereference the target after a true result. The condition that recognises such a drop is now needed twice, so I move it into _IsBuffObjectDrop, with the same three checks in the same order: the skill flag, then the null check, then IsDrop_BuffObject.

The early exit for skills on destructible objects is the other spot where a careless split could change results. It currently returns false straight out of the method, before the MovePositionSet check. Inside a method that yields an object it has to return null, and it must still return at that point. Were it to fall through instead, a destructible object owned by MovePositionSet would become a valid skill target, which it is not today. I also reword the comment there, because at that point the search now ends without a target instead of the whole drop failing.

Take a skill drop with isSkill true and slot index 2 on a tile holding a destructible object and no qualifying unit, where the skill is not a buff-object drop. Under the present lines the early exit makes DoActionFromTile return false. Under the new ones _FindDropTarget returns null, the check under Ready to Act returns false, and the caller sees the same answer. TryGetDropTarget with the same tile and skill returns false with a null target. Now take a skill for which IsDrop_BuffObject is true: the real drop still goes to _DoActionFromTile_DropBuffObject, and the query returns true with a null target.

The query promises less than its name might suggest. A true answer means the drop would be handed to the action selector, and the selector still returns its own verdict, which could probably be false for reasons such as cost or distance. Asking it ahead of time would mean calling the very method that starts the action, so I document the limit instead. I also expect the map object lookup to be a plain read that is safe to repeat during a drag, though that still has to be checked.

Tests should pin the agreement. For a tile with nothing on it, both the query and the drop return false. For a destructible object, a plain drop reports that object, while a skill drop reports nothing, even when MovePositionSet owns the object. For a buff-object skill, the query returns true with no target. Every query case should also confirm that DoDefaultAction is never called.

For existing callers nothing moves: the signature of DoActionFromTile, its defaults and its results stay put. The only visible difference is one more public method. The comment at the top describes the class as something that turns drops into actions, so it gains a sentence saying that the same choice can be asked for without acting.

@@ -5,7 +5,8 @@
  * in all other cases it is a living opposing unit. If no unit qualifies, a destructible map object
  * can be the target for non-skill drops, and an object owned by MovePositionSet can be the target
  * in any case. With no target the method returns false; otherwise it returns the selector's
- * result.
+ * result. The same choice can also be asked for without acting, so that a drag can be previewed
+ * before the drop.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,37 @@
 
 	public bool DoActionFromTile(Tile droppedTile, Tile dest, bool isSkill = false, int skillSlotIndex = -1, SkillInfo skillInfo = null)
 	{
-		if (isSkill && skillInfo != null && skillInfo.IsDrop_BuffObject())
+		if (this._IsBuffObjectDrop(isSkill, skillInfo))
 			return this._DoActionFromTile_DropBuffObject(dest, isSkill, skillSlotIndex, skillInfo);
 		else
 			return this._DoActionFromTile(droppedTile, dest, isSkill, skillSlotIndex, skillInfo);
+	}
+
+	/// <summary>
+	/// Tells whether a drop on the tile would be handed to the action selector, without acting.
+	/// The selector can still refuse the action when the drop is really made.
+	/// </summary>
+	/// <param name="dest">Tile the drop would land on</param>
+	/// <param name="target">Object the drop would act on. Null when the result is false, and
+	/// also for a buff-object drop, which needs only the tile</param>
+	/// <param name="isSkill">Same meaning as in DoActionFromTile</param>
+	/// <param name="skillInfo">Same meaning as in DoActionFromTile</param>
+	public bool TryGetDropTarget(Tile dest, out BattleObject target, bool isSkill = false, SkillInfo skillInfo = null)
+	{
+		if (this._IsBuffObjectDrop(isSkill, skillInfo))
+		{
+			// Sent straight through by DoActionFromTile, so no target is looked for.
+			target = null;
+			return true;
+		}
+
+		target = this._FindDropTarget(dest, isSkill, skillInfo);
+		return target != null;
+	}
+
+	private bool _IsBuffObjectDrop(bool isSkill, SkillInfo skillInfo)
+	{
+		return isSkill && skillInfo != null && skillInfo.IsDrop_BuffObject();
 	}
 
 	// Move Position Set
@@ -37,7 +65,9 @@
 		return result;
 	}
 	
-	private bool _DoActionFromTile(Tile droppedTile, Tile dest, bool isSkill = false, int skillSlotIndex = -1, SkillInfo skillInfo = null)
+	// Chooses the object a drop on the tile acts on, or null if nothing there qualifies.
+	// Shared by the real drop and the preview, so it must not start any action.
+	private BattleObject _FindDropTarget(Tile dest, bool isSkill, SkillInfo skillInfo)
 	{
 		BattleObject targetBO = null;
 		foreach (Unit unit in GameManager.Instance.Units)	// BO
@@ -80,9 +110,9 @@
 			{
 				if (isSkill)
 				{
-					// A skill dropped on a destructible object fails here, before the
-					// MovePositionSet check below is reached.
-					return false;
+					// A skill dropped on a destructible object gets no target, and the
+					// MovePositionSet check below is not reached.
+					return null;
 				}
 				else
 				{
@@ -97,6 +127,13 @@
 			}
 		}
 		
+		return targetBO;
+	}
+
+	private bool _DoActionFromTile(Tile droppedTile, Tile dest, bool isSkill = false, int skillSlotIndex = -1, SkillInfo skillInfo = null)
+	{
+		BattleObject targetBO = this._FindDropTarget(dest, isSkill, skillInfo);
+
 		// Ready to Act
 		if (targetBO == null)
 			return false;
